The status bar checks in the foundation tests are thin. Today they only show that the bar comes back after ViewManager is created and that it disappears two frames after it is no longer wanted. Nothing checks that it stays hidden afterwards, that it returns when wanted again, or that its dark foreground is kept. Nothing checks that it survives a real startup into Home or a run of view opening and closing. The bar is visible on every screen, so a regression in any of these would be plainly visible to users and still pass the tests. The coverage should be widened to catch such cases.

The only test about the status bar today is ScreenBarIsRestoredWhileWantedAndHiddenWhenNot. It clears ScreenBars.statusBarVisible by hand and takes ViewManager.Instance. After twenty frames it expects the bar visible with statusBarForegroundDark true. It then calls vm.ActiveScreenBar(false), runs two frames and expects the bar hidden. That is where the test stops. It pins down the first restore and the first hide, but nothing of what happens next.

That matters because the bar is put right again over frames. ViewManager probably runs some per-frame enforcement that compares the wanted state with ScreenBars and corrects it, which is how a flag cleared by hand comes back within twenty frames. A loop like that can fail in ways the current test never reaches. It could hide the bar once and then re-show it a few frames later. It could ignore a later ActiveScreenBar(true). It could restore visibility but leave a light foreground. Every one of these would show on every screen, and every one passes the present assertions.

So I extend the existing test instead of writing a parallel one, because it already has the right setup: a harness that is not started, a ViewManager, and the bar wanted by default. After the two-frame hide, I run twenty more frames and expect the bar still hidden. That covers a loop that flips the bar back later. Then I set statusBarVisible to true by hand, run two frames and expect it hidden again. This mirrors the opening move of the test, which clears the flag by hand and expects a restore, so enforcement is now checked in both directions. Last, vm.ActiveScreenBar(true) with twenty frames must bring the bar back visible and dark. I reuse the same twenty-frame budget the test already trusts for the first restore, so I add no new timing assumption.

As an example, take the sequence hide, wait two frames, set the flag true by hand, wait two frames. The present test never reaches that point. Under the extended test the result must be statusBarVisible false. For the sequence ActiveScreenBar(true), twenty frames, the present test again says nothing, and the new lines require statusBarVisible true and statusBarForegroundDark true.

A second gap is several requests before a frame runs. Screens may well call ActiveScreenBar twice in a row, for example when one screen closes and another opens in the same frame. The bar has to follow the last request. I add a test that lets the bar settle, then calls false followed by true and expects it visible after twenty frames. It then calls true followed by false and expects it hidden after twenty frames. I do not assert anything between the two calls, because I do not know if ActiveScreenBar acts at once or only on the next frame, and the test should not rest on that. Only the settled state after frames is asserted.

The third gap is the foreground on its own. The existing test checks statusBarForegroundDark only right after a restore of visibility, so a loop that fixes visibility only when it is off, and leaves the foreground alone otherwise, would go unnoticed. A separate test takes ViewManager, says the bar is wanted with ActiveScreenBar(true), and lets twenty frames run so the bar is up. It then sets statusBarForegroundDark to false by hand while the bar is still visible. Twenty frames later it expects the foreground dark again and the bar still visible. This probably needs statusBarForegroundDark to be assignable like statusBarVisible. The existing test assigns statusBarVisible directly, and the two are read side by side, so that is likely, but it still has to be checked when the test compiles.

The bar should also be checked where it actually appears. In the auto-login test, once Home is open and no login view exists, I run twenty frames and assert the bar visible and dark. This ties the bar to a real startup path rather than to a ViewManager created in isolation. I put this before the server is stopped, so the later offline half of the test, with its failed auto-login and kept token, runs on unchanged.

ViewManagerOpensAndClosesByPriority opens, hides and closes many screens, including a Twelve-priority one that survives sweeps. If any open or close path touched the bar as a side effect, the current assertions would miss it. At the very end of that test, after the last assertion that Home stays hidden, I run twenty frames and assert statusBarVisible. Running frames at the end cannot weaken the earlier checks, because they have already been made. Nothing there asserts anything about frames after the close, so adding frames there changes no earlier expectation.

There is one edge case about state. ScreenBars holds static fields, so one test can leave the bar hidden for the next. Each new test either sets the state it needs or lets the twenty-frame restore bring the bar up first, with the wanted state made explicit through ActiveScreenBar(true) where it matters. The new toggle test checks that the bar is visible before it starts toggling, so a leftover hidden state from another test would show up as a clear failure at that first assertion instead of a confusing one later.

I considered a single large test for all of this, but separate facts give a clearer failure. A broken last-request rule and a broken foreground restore are different bugs and should fail under different names. I also considered waiting with RunUntil on the flags instead of fixed frame counts. The existing bar test deliberately uses RunFrames with fixed counts to state how fast the bar must react, and RunUntil would loosen that. I keep RunFrames.

The header comment lists what the file covers. I reword its mention of the status bar so it says the bar is checked being restored, hidden and shown again on request. The comment then still matches the file. No existing assertion is dropped or loosened, and no names that other code might use change. Only test methods are added and existing ones extended.

@@ -1,6 +1,7 @@
 /*
  * Covers startup and the shared foundation: loading the catalogue, auto-login with a kept token,
- * ViewManager's priority rules, the status bar, the coroutine runner and the dictionary helpers.
+ * ViewManager's priority rules, the status bar (restored, hidden and shown again on request),
+ * the coroutine runner and the dictionary helpers.
  * Tests built with start: false boot the app themselves by adding MainContextView to the harness
  * root once the server is set up. Their listeners are attached right after that, before any frame
  * runs. Each startup step is awaited with RunUntil because the server answers over frames.
@@ -96,6 +97,10 @@
                 // being open and no login view.
                 Assert.True(app.RunUntil(() => app.Server.LogLines.ToArray().Any(l => l.Contains("/api/heart-beat"))));
                 Assert.True(UIManager.Instance.ContainsKey(UIType.HomePageView).activeSelf && UIManager.Instance.ContainsKey(UIType.LoginView) == null);
+                // Home comes up with the status bar shown over it, with a dark foreground.
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarVisible);
+                Assert.True(ScreenBars.statusBarForegroundDark);
 
                 // With the server stopped, a fresh auto-login fails and brings up the login
                 // screen, but the kept token stays in PlayerPrefs for a later try.
@@ -154,6 +159,10 @@
                 BaseView topView = vm.OpenHide(top, UIPriority.One);
                 vm.Close(topView);
                 Assert.False(UIManager.Instance.ContainsKey(UIType.HomePageView).activeSelf);
+
+                // None of this opening, hiding and closing takes the status bar away.
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarVisible);
             }
         }
 
@@ -174,6 +183,59 @@
                 vm.ActiveScreenBar(false);
                 app.RunFrames(2);
                 Assert.False(ScreenBars.statusBarVisible);
+
+                // It stays hidden for as long as it is not wanted, even when shown again by hand.
+                app.RunFrames(20);
+                Assert.False(ScreenBars.statusBarVisible);
+                ScreenBars.statusBarVisible = true;
+                app.RunFrames(2);
+                Assert.False(ScreenBars.statusBarVisible);
+
+                // Wanted again, it comes back within the same twenty frames, dark as before.
+                vm.ActiveScreenBar(true);
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarVisible);
+                Assert.True(ScreenBars.statusBarForegroundDark);
+            }
+        }
+
+        [Fact]
+        public void ScreenBarFollowsTheLastRequestMadeBeforeAFrame()
+        {
+            using (AppHarness app = new AppHarness(start: false))
+            {
+                ViewManager vm = ViewManager.Instance;
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarVisible);
+
+                // Hiding and wanting it back before any frame runs leaves it shown.
+                vm.ActiveScreenBar(false);
+                vm.ActiveScreenBar(true);
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarVisible);
+
+                // The other way round leaves it hidden.
+                vm.ActiveScreenBar(true);
+                vm.ActiveScreenBar(false);
+                app.RunFrames(20);
+                Assert.False(ScreenBars.statusBarVisible);
+            }
+        }
+
+        [Fact]
+        public void ScreenBarForegroundTurnsDarkAgainWhileTheBarIsWanted()
+        {
+            using (AppHarness app = new AppHarness(start: false))
+            {
+                ViewManager vm = ViewManager.Instance;
+                vm.ActiveScreenBar(true);
+                app.RunFrames(20);
+
+                // A light foreground set by hand does not last while the bar is wanted.
+                ScreenBars.statusBarForegroundDark = false;
+                app.RunFrames(20);
+                Assert.True(ScreenBars.statusBarForegroundDark);
+                Assert.True(ScreenBars.statusBarVisible);
             }
         }
 
